Clip areas on an XY series can carry a margin in pixels, but that margin is lost when an X-direction area lies just outside the visible X range. Such an area is thrown away even though its margin reaches back into the view, so the covered strip at the edge vanishes abruptly while scrolling. Y-direction areas do not behave this way. An X area should stay covered for as long as its widened band touches the visible range. Bands that cover nothing should contribute no triangles, and when none remain the result should be null.

The fault is in the order of two decisions in the clip area code. While collecting areas, the loop compares coordBegin and coordEnd with minX and maxX, and drops an X area when both ends are on the same side outside the range. Only later, once pixel positions exist, is the margin subtracted from the lower end and added to the upper end. The visibility test therefore looks at the bare area, while what gets covered is the widened band.

Take a range of 0 to 10 that maps linearly to pixels 100 to 600, so 50 pixels per unit. An X area from 10.1 to 12 with a margin of 20 maps to 605 and 700, and its widened band is 585 to 720. The stretch from 585 to 600 is inside the view. Under the present lines both 10.1 and 12 are greater than maxX, the area goes into the branch commented as totally irrelevant, and no vertices are produced. If it is the only area, rects has length zero and the result is null.

Scroll the range slightly so the area begins at 9.99 in the same scale, and the same area passes the test. Its lower pixel is 599.5 and the band starts at 579.5, so about twenty pixels of cover appear at once. That jump is the visible symptom I expect from reading the code. The Y branch has no range test at all: every Y area is collected and widened, so it never shows this effect.

The simplest remedy would be to treat X like Y and drop the range test altogether. I don't want that, because the test does useful work for areas that really are far away, and an axis can be split into segments, each probably rendered with its own range. An area outside the current range would then produce a band positioned beyond it. I want to keep excluding those, only with the margin taken into account.

Another option is to convert the margin into axis units and widen minX and maxX before comparing. That needs a pixel-to-value factor, and no single factor holds if the scale is not linear. The margin is defined in pixels, so the comparison belongs in pixels too.

So I make the decision in two steps. In the collecting loop, an area with no positive margin is dropped by the same comparison as today, since widening can never bring it into view. An area with a positive margin is collected regardless. After conversion, the widened band is compared with the range in pixels, and it is skipped when it ends before the range starts or starts after the range ends.

That comparison needs the pixel positions of minX and maxX. I append both to coordArrayX behind the collected entries and let the existing MB.LPC call convert everything together. This keeps a single conversion, so I don't have to rely on whether a second call would hand back an independent array. The loop still stops at iX, so the two extra entries are never taken for an area. The margin array no longer needs trimming for X, because it is only read at indices below iX.

The range ends may arrive in either order, depending on axis direction, just as the ends of an area may. The present lines handle that ordering with an if and else in the X loop and again in the Y loop. I now need the same ordering a third time for the range itself, so I move it into a small helper that orders two pixel positions and widens them by a margin. The range uses it with margin 0, and both loops use it with the area's own margin. For Y this gives the same numbers as before.

With the new lines the first example goes through. The area is collected because its margin is 20, its band is 585 to 720, and neither 720 is below 100 nor 585 above 600, so two triangles are written. An area from 12 to 15 with the same margin maps to 700 and 850, the band is 680 to 870, and 680 is greater than 600, so it is skipped. Nothing is lost there compared with today.

That second case brings up the array. It is sized from the number of collected pairs, six points for each, and the final check looks at its length. Already today a band with no width leaves its six entries at their default values, which means degenerate triangles at the origin, and if every band is empty the method still returns draw data rather than null. With margin areas now collected first and rejected later, such leftovers would become common. Without more work, the 12 to 15 area would yield six zero points where it yields null today.

I therefore trim rects to iQuad before the length check. Bands are written one after another with iQuad as the running index, so unwritten entries can only be at the end and a plain resize is enough. An area of 4 to 4 with margin 0 now gives null instead of six default points. The null branch already exists for the case where nothing is collected, so whoever consumes the result presumably copes with it, though that is worth confirming.

The boundaries deserve care. For an area with margin 0 that starts exactly at maxX, the strict comparisons keep it today, and the pixel test is strict as well, so it stays. An area straddling the range with a zero or positive margin always overlaps the range in pixels. A negative margin shrinks the band, and if it shrinks fully out of the range it is now skipped, where previously triangles outside the range were written; inside the view nothing differs. If a conversion gives NaN, the skip comparisons are false and the following width check decides as before.

One assumption remains to be checked: that MB.LPC extrapolates for values outside minX to maxX instead of clamping them. Areas crossing the edge already pass such values, so it is probably fine. If it did clamp, a distant area with a margin would collapse onto the range edge and show a strip that should not be there, so I want this confirmed on linear and logarithmic axes and with a reversed axis.

A test should pin down the area just outside each end of the range with a margin that reaches in, the same area with margin 0, and one whose margin falls short. It should repeat the first on a reversed axis, and mix a rejected X area with a visible Y area to see that exactly six points are passed on. Finally, a set in which every band is rejected or has no width should give null, and Y areas alone should give the same points as now.

@@ -471,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Creates triangle draw data covering the clip areas of the series.
+		/// Creates triangle draw data covering the clip areas of the series, each widened by its
+		/// margin in pixels. Returns null when there is no band to cover.
 		/// </summary>
 		/// <param name="series"></param>
 		/// <param name="minX"></param>
@@ -496,8 +497,9 @@
 				return null;
 			}
 
-			// The arrays are sized for two entries per area. X areas are kept only if they overlap
-			// minX..maxX; Y areas are always kept; areas with any other direction are skipped.
+			// The arrays are sized for two entries per area. X areas are collected if they overlap
+			// minX..maxX or have a positive margin that may reach into it; Y areas are always
+			// collected; areas with any other direction are skipped.
 			double[] coordArrayX = new double[regions * 2];
 			int[] clipAreaMarginArrayX = new int[regions * 2];
 			double[] coordArrayY = new double[regions * 2];
@@ -518,10 +520,13 @@
 				int clipAreaMargin = clipAreas[iC].MarginPixels;
 				if (clipAxis == ClipDirection.X)
 				{
-					// An area is dropped when both ends lie on the same side outside the range.
-					// With minX 0 and maxX 10, 12..15 is dropped and -5..3 is kept.
-					if ((coordBegin < minX && coordEnd < minX)
-						|| (coordBegin > maxX && coordEnd > maxX))
+					// An area without a positive margin is dropped when both ends lie on the same
+					// side outside the range. With minX 0 and maxX 10, 12..15 is dropped and -5..3
+					// is kept. With a positive margin the widened band may still be visible, which
+					// is decided below when the pixel positions are known.
+					if (clipAreaMargin <= 0
+						&& ((coordBegin < minX && coordEnd < minX)
+							|| (coordBegin > maxX && coordEnd > maxX)))
 					{
 						//Totally irrevelant coordinate area which is invisible.
 					}
@@ -547,21 +552,24 @@
 
 			float[] pixelPositionsX = null;
 			float[] pixelPositionsY = null;
-			// Each begin/end pair yields two triangles, so six vertices. Two X areas and one Y
-			// area give iX 4 and iY 2, so three pairs and 18 points.
+			// Each begin/end pair yields at most two triangles, so six vertices. Two X areas and
+			// one Y area give iX 4 and iY 2, so three pairs and room for 18 points.
 			int iQuadr = ((iX + iY) / 2) * 6;
 			Arction.RenderingDefinitions.PointFloat[] rects = new Arction.RenderingDefinitions.PointFloat[iQuadr];
 			int iQuad = 0;
 			if (iX > 0)
 			{
-				// The arrays are trimmed to the collected count before MB.LPC converts the
-				// coordinates to pixels.
-				if (iX != regions * 2)
-				{
-					Array.Resize<double>(ref coordArrayX, iX);
-					Array.Resize<int>(ref clipAreaMarginArrayX, iX);
-				}
+				// The ends of the visible range are appended after the collected coordinates, so
+				// MB.LPC converts them to pixels together with the areas. Only the first iX
+				// entries describe areas.
+				Array.Resize<double>(ref coordArrayX, iX + 2);
+				coordArrayX[iX] = minX;
+				coordArrayX[iX + 1] = maxX;
 				pixelPositionsX = series.MB.LPC(coordArrayX, minX, maxX);
+
+				float minRangePixel;
+				float maxRangePixel;
+				GetWidenedBand(pixelPositionsX[iX], pixelPositionsX[iX + 1], 0, out minRangePixel, out maxRangePixel);
 
 				float minYgraphArea;
 				float maxYgraphArea;
@@ -569,31 +577,19 @@
 				int li = 0;
 				for (; li < iX; li += 2)
 				{
-					float pixelMargin = clipAreaMarginArrayX[li];
-
-					// The pixel ends are ordered so the band is always min to max whatever the
-					// axis direction. The margin then widens both sides. The band spans the full
-					// height of WCC grown by one pixel.
-					if (pixelPositionsX[li] < pixelPositionsX[li + 1])
-					{
-						minYgraphArea = pixelPositionsX[li];
-						minYgraphArea = minYgraphArea - pixelMargin;
-
-						maxYgraphArea = pixelPositionsX[li + 1];
-						maxYgraphArea = maxYgraphArea + pixelMargin;
-					}
-					else
-					{
-						minYgraphArea = pixelPositionsX[li + 1];
-						minYgraphArea = minYgraphArea - pixelMargin;
-
-						maxYgraphArea = pixelPositionsX[li];
-						maxYgraphArea = maxYgraphArea + pixelMargin;
-					}
-
-					// Bands with no width are skipped, which leaves the trailing entries of rects
-					// at their default values. The triangles are (min, top), (max, top), (max,
-					// bottom) and (min, top), (max, bottom), (min, bottom).
+					// The band spans the full height of WCC grown by one pixel.
+					GetWidenedBand(pixelPositionsX[li], pixelPositionsX[li + 1], clipAreaMarginArrayX[li], out minYgraphArea, out maxYgraphArea);
+
+					// The margin is included here, so an area just outside the range is kept as
+					// long as its widened band reaches the range.
+					if (maxYgraphArea < minRangePixel || minYgraphArea > maxRangePixel)
+					{
+						continue;
+					}
+
+					// Bands with no width are skipped. Entries of rects left unwritten by skipped
+					// bands are trimmed off at the end. The triangles are (min, top), (max, top),
+					// (max, bottom) and (min, top), (max, bottom), (min, bottom).
 					if (maxYgraphArea > minYgraphArea)
 					{
 						rects[iQuad].X = minYgraphArea; rects[iQuad].Y = minYall; iQuad++;
@@ -621,18 +617,7 @@
 				int li = 0;
 				for (; li < iY; li += 2)
 				{
-					float pixelMargin = clipAreaMarginArrayY[li];
-
-					if (pixelPositionsY[li] < pixelPositionsY[li + 1])
-					{
-						minXgraphArea = pixelPositionsY[li] - pixelMargin;
-						maxXgraphArea = pixelPositionsY[li + 1] + pixelMargin;
-					}
-					else
-					{
-						minXgraphArea = pixelPositionsY[li + 1] - pixelMargin;
-						maxXgraphArea = pixelPositionsY[li] + pixelMargin;
-					}
+					GetWidenedBand(pixelPositionsY[li], pixelPositionsY[li + 1], clipAreaMarginArrayY[li], out minXgraphArea, out maxXgraphArea);
 
 					if (maxXgraphArea > minXgraphArea)
 					{
@@ -646,8 +631,13 @@
 				}
 			}
 
-			// The check uses the array length, which comes from the collected pair count, not from
-			// how many vertices were actually written.
+			// Skipped bands leave unwritten entries at the end of rects, so the array is trimmed
+			// to the vertices that were actually written.
+			if (iQuad != rects.Length)
+			{
+				Array.Resize<Arction.RenderingDefinitions.PointFloat>(ref rects, iQuad);
+			}
+
 			if (rects.Length > 0)
 			{
 				return m_rd.MakeTriangleDrawData(rects, -1, true);
@@ -655,6 +645,29 @@
 			else
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Orders two pixel positions so the band is always min to max whatever the axis
+		/// direction, and widens it by the margin on both sides.
+		/// </summary>
+		/// <param name="pixelBegin"></param>
+		/// <param name="pixelEnd"></param>
+		/// <param name="pixelMargin"></param>
+		/// <param name="bandMin"></param>
+		/// <param name="bandMax"></param>
+		private static void GetWidenedBand(float pixelBegin, float pixelEnd, float pixelMargin, out float bandMin, out float bandMax)
+		{
+			if (pixelBegin < pixelEnd)
+			{
+				bandMin = pixelBegin - pixelMargin;
+				bandMax = pixelEnd + pixelMargin;
+			}
+			else
+			{
+				bandMin = pixelEnd - pixelMargin;
+				bandMax = pixelBegin + pixelMargin;
 			}
 		}
 
